Creating a new file library fails when the target folder does not exist yet, for example the user's MyLibraries folder on a fresh profile, which is where new libraries are placed by default. The folder should be created automatically so that a first library can be made without any preparation.

CreateNewFileLibrary builds a link for the given file name and loads a library from it. It then calls library.Save() and adds the library to the pane. Nothing makes sure the directory of fullFileName exists. MyLibrariesPath is only Path.Combine of the user application-data subdirectory and "MyLibraries", and no code here creates that folder. On a profile where nobody has saved a library yet, Save probably fails with a directory-not-found error. By then CreateLink has already added the link to the project's library links, so a broken link is left behind.

I want the folder created before anything else happens in CreateNewFileLibrary, ahead of CreateLink. Then a failure to create it, such as an access-denied error, leaves the project untouched. I could create the folder inside the MyLibrariesPath getter instead, but a getter with a file-system side effect is surprising. It would also miss files the user places in any other new folder through the dialog. Tying the step to the file name being created covers every target folder.

The helper takes the directory part of Library.LocalPath(fullFileName), which this class already uses to turn a library path name into a local file path. It calls Directory.CreateDirectory only when the folder is non-empty and does not exist yet. CreateDirectory also creates missing parent folders, so an absent application-data folder is covered too. A null or empty file name skips the step entirely, so the behaviour for such input is whatever it is today. A bare file name like "Pumps.wlf" has an empty directory part and is left alone. Opening existing libraries is unaffected.

Example: fullFileName is MyLibrariesPath plus "\Pumps.wlf", and MyLibraries does not exist. Today the link is added and Save probably throws. With the change the MyLibraries folder is created first, and Save then writes Pumps.wlf normally. If the folder already exists, nothing changes. A test can point the workbench at a fresh MyLibraries path, create a library and check that the file and its folder exist.

@@ -126,10 +126,12 @@
         }
 
         /// <summary>
-        /// Creates an empty library file, links it into the project and opens it.
+        /// Creates an empty library file, links it into the project and opens it; the folder of
+        /// the file is created first if it does not exist yet.
         /// </summary>
         public void CreateNewFileLibrary(LibraryPane libraryPane, string fullFileName)
         {
+            EnsureLibraryFolder(fullFileName);
             Library library = Library.LoadFromLibraryLink(CreateLink(fullFileName, HmiContext.CreateLibraryContext(ProjectContext)));
             library.Save();
             libraryPane.AddLibrary(library);
@@ -281,6 +283,22 @@
         }
 
         /// <summary>
+        /// Creates the folder of a library file if it does not exist yet.
+        /// </summary>
+        private static void EnsureLibraryFolder(string fullFileName)
+        {
+            if (string.IsNullOrEmpty(fullFileName))
+            {
+                return;
+            }
+            string folder = Path.GetDirectoryName(Library.LocalPath(fullFileName));
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
         /// The library links of a project.
         /// </summary>
         internal static IList GetLibraryLinks(HmiContext project)
